Mail sent through the Outlook account can only go to one person. When the recipient text holds several addresses separated by semicolons or commas, the whole text is sent as a single address, which no mail server can deliver. There is also no way to copy anyone in, openly or blind. Let the recipient text hold several addresses, and let callers optionally choose Cc and Bcc recipients for the mail an instance sends. Text with no address in it should be refused as a missing recipient. Mail to one plain address must go out exactly as now.

The recipient side of DoSend is very thin today. The toAddress argument passes one blank check, and then the payload wraps it in an array that always has exactly one element, whose emailAddress.address is the raw argument. Nothing between the check and the payload looks at what the text contains, so the number of recipients is fixed at one by the shape of the code and not by anything the caller says.

That goes wrong in the most ordinary case. If toAddress is "a@x; b@x", the present lines give one recipient whose address is the literal text "a@x; b@x", semicolon and space included. Microsoft Graph takes toRecipients as a collection, one entry per person, so it most likely rejects such an entry or fails to deliver it. With the new lines the same input gives two entries, "a@x" and "b@x", in the order they were written.

The second gap is that the message object carries toRecipients and from but neither ccRecipients nor bccRecipients. Graph's message type has both, with the same element shape as toRecipients. Whatever splits the To text can therefore serve all three fields, and I want one helper that turns a text into a recipient list, not three variations of the same expression.

Where the Cc and Bcc texts come from needs a decision. DoSend is probably declared by OAuthCapabilityBase, since this class derives from it, and an override cannot grow parameters by itself. An overload with two more strings would sit beside a method that already ends in optional string parameters, and a positional call could easily bind to the wrong one. Settable properties avoid that: CcAddresses and BccAddresses start out empty, and an instance that never sets them sends no copies.

The price of properties is that they are state on the instance. A copy recipient stays in force for every later mail until it is changed, and I say so in the comment above them. DoSend reads each one once while it builds the message, so changing a property after that point does not alter a mail already on its way. The application settings service creates the object with a proxy section, a client id and a redirect URL and keeps it in a field. The constructor stays as it is, so that line compiles as before and can add an object initializer if it wants copies.

For separators I take the semicolon and the comma. The semicolon is what Outlook users type, and the comma is the standard separator in mail headers. I do not split on white space, because a stray space inside an address is a typing error that should still reach the server as one bad address and not turn into two different ones.

A plain string.Split on those two characters would be shorter, but it would break something that is legal now. The local part of an address may be quoted, and a quoted part may contain a comma or a semicolon: "\"a,b\"@x" is one address. The present code passes it through whole, while a simple split would tear it into two useless halves. So the splitter walks the characters and treats a separator as the end of an entry only outside double quotes. A backslash inside quotes escapes the next character, so an escaped quote does not close the quoted part early.

If a quote is opened and never closed, everything after it stays in one entry. That is the same text the present lines would send, apart from outer blanks and any entries already split off before the quote, so a malformed address fails at the server as it does today. I do not try to validate address syntax. The code does not do that now, and a home-made check would sooner or later refuse an address that works.

Each entry is trimmed and blank entries are dropped. Trailing separators are common when a list is pasted, so "a@x;" has to give one recipient and not one plus an empty one. Trimming also means that a single address with blanks around it now goes out without them, which is the only difference a lone address can see. For "a@x" the serialized recipient is still an emailAddress object holding only an address, because the helper builds dictionaries with those same two keys.

The required check has to follow the new meaning. Today it asks whether toAddress is blank, and text such as " ; " passes that test although it names nobody. If I kept the old condition, that input would now produce an empty toRecipients list and leave the refusal to the server. I therefore build the list first and test its Count against zero. Null, empty and blank input still end in the same message, "Recipient address is required", and the same (false, string.Empty) result, and separators alone now join them.

A To recipient remains compulsory even when Cc or Bcc is set. Graph may well accept a message with only blind copies, but the method documents toAddress as the recipient and already refuses to go on without it. Loosening that is a separate question, and callers may rely on the refusal. A Cc or Bcc text that yields no address simply counts as no copies, since both are optional.

When there are no copies the two fields should be absent, not empty lists. The attachments property already works that way: it is null when there is nothing to attach, and the comment there says the null-ignoring options leave it out of the JSON. I use the same conditional for ccRecipients and bccRecipients, so a mail without copies keeps its present set of fields. The comment has to mention the new lists too, or it would describe only part of the rule.

I leave two tempting extras alone. Display names in the form Name <address> are not taken apart, so such an entry is still sent as it stands, just as now. Addresses repeated between To, Cc and Bcc are not removed either; the mail service probably delivers one copy per mailbox anyway, and silently editing a caller's lists would be surprising.

A test should capture the JSON handed to the sending step and pin down a few cases. One plain address gives one To entry and no ccRecipients or bccRecipients at all. "a@x; b@x," gives exactly two entries in order. A quoted local part containing a comma stays whole, also when its quotes contain an escaped quote. CcAddresses set to "c@x" and BccAddresses set to "d@x,e@x" give one and two entries in their own fields. Finally, " ; " as toAddress returns false with an empty id, even when CcAddresses is set.

@@ -3,7 +3,8 @@
  * The constructor fills every setting the base class checks, and app settings can override the
  * sign-in and Graph hosts. GetAuthorizeUrl builds the browser sign-in link, GetTokensAsync
  * exchanges the returned code, and RefreshTokensAsync renews tokens. DoSend builds a Graph
- * sendMail JSON body with up to two text attachments. All of them pass the HTTP work to the
+ * sendMail JSON body with up to two text attachments, addressed to one or more To recipients and
+ * to the optional Cc and Bcc recipients set on the instance. All of them pass the HTTP work to the
  * base-class helpers and report problems as logged empty or Failure results.
  */
 using System;
@@ -25,6 +26,22 @@
     /// </summary>
     public class OutlookOAuthCapability : OAuthCapabilityBase
     {
+        // The copy recipients are properties because the DoSend parameters are shared with the base
+        // class. They apply to every mail this instance sends until they are changed, and blank
+        // text means no copies.
+
+        /// <summary>
+        /// CCの受信者アドレス。複数の場合はセミコロンまたはカンマで区切ります。
+        /// 空の場合はCCなしで送信します。
+        /// </summary>
+        public string CcAddresses { get; set; } = string.Empty;
+
+        /// <summary>
+        /// BCCの受信者アドレス。複数の場合はセミコロンまたはカンマで区切ります。
+        /// 空の場合はBCCなしで送信します。
+        /// </summary>
+        public string BccAddresses { get; set; } = string.Empty;
+
         /// <summary>
         /// OutlookOAuthCapability のコンストラクタ。
         /// </summary>
@@ -184,7 +201,7 @@
         /// <param name="title">件名。</param>
         /// <param name="messageBody">本文。</param>
         /// <param name="fromAddress">送信者アドレス。</param>
-        /// <param name="toAddress">受信者アドレス。</param>
+        /// <param name="toAddress">受信者アドレス。複数の場合はセミコロンまたはカンマで区切ります。</param>
         /// <param name="fileName">添付ファイル名。</param>
         /// <param name="fileContent">添付ファイル。</param>
         /// /// <param name="fileName2">添付ファイル名。</param>
@@ -209,7 +226,10 @@
                 Logger.Error(LogCategory.OAuth, "Sender address is required");
                 return (false, string.Empty);
             }
-            if (string.IsNullOrWhiteSpace(toAddress))
+            // The recipient text may hold several addresses. Text that yields no address at all,
+            // whether blank or made of separators only, is refused before the message is built.
+            var toRecipients = BuildRecipients(toAddress);
+            if (toRecipients.Count == 0)
             {
                 Logger.Error(LogCategory.OAuth, "Recipient address is required");
                 return (false, string.Empty);
@@ -263,15 +283,20 @@
 
                 // The message is wrapped in a message object and its body is sent as plain Text.
                 // Both the sender name and the sender address are fromAddress. The X-Mailer header
-                // joins AppInfo's product name and version with " Ver.". With no attachments the
-                // list is null and the null-ignoring options leave it out of the JSON.
+                // joins AppInfo's product name and version with " Ver.". With no attachments, Cc
+                // or Bcc recipients the matching list is null and the null-ignoring options leave
+                // it out of the JSON.
+                var ccRecipients = BuildRecipients(CcAddresses);
+                var bccRecipients = BuildRecipients(BccAddresses);
                 var payload = new
                 {
                     message = new
                     {
                         subject = title,
                         body = new { contentType = "Text", content = messageBody },
-                        toRecipients = new[] { new { emailAddress = new { address = toAddress } } },
+                        toRecipients = toRecipients,
+                        ccRecipients = ccRecipients.Count > 0 ? ccRecipients : null,
+                        bccRecipients = bccRecipients.Count > 0 ? bccRecipients : null,
                         from = new { emailAddress = new { name = fromAddress, address = fromAddress } },
                         internetMessageHeaders = new[] { new { name = "X-Mailer", value = AppInfo.GetProductName(AppInfo.Pro4RegistryPath) + " Ver." + AppInfo.GetProductVersion(AppInfo.Pro4RegistryPath) } },
                         attachments = atts.Count > 0 ? atts : null
@@ -294,5 +319,88 @@
                 return (false, string.Empty);
             }
         }
+
+        /// <summary>
+        /// アドレス文字列からGraphの受信者リストを作成します。
+        /// </summary>
+        /// <param name="addresses">セミコロンまたはカンマ区切りのアドレス。</param>
+        /// <returns>受信者リスト。アドレスがない場合は空のリスト。</returns>
+        private static List<object> BuildRecipients(string addresses)
+        {
+            // To, Cc and Bcc all use the same element shape: an emailAddress object that holds
+            // the address.
+            var recipients = new List<object>();
+            foreach (var address in SplitAddresses(addresses))
+            {
+                recipients.Add(new Dictionary<string, object>
+                {
+                    ["emailAddress"] = new Dictionary<string, object> { ["address"] = address }
+                });
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// 区切り文字で連結されたアドレス文字列を分割します。
+        /// </summary>
+        /// <param name="addresses">セミコロンまたはカンマ区切りのアドレス。</param>
+        /// <returns>前後の空白を除いたアドレスのリスト。空の要素は含みません。</returns>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return result;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+            foreach (var c in addresses)
+            {
+                // A separator ends an entry only outside double quotes, because a quoted local
+                // part such as "a,b" may itself contain one.
+                if (!inQuotes && (c == ';' || c == ','))
+                {
+                    AddAddress(result, current);
+                    continue;
+                }
+
+                current.Append(c);
+                if (escaped)
+                {
+                    // The character after a backslash is literal, so it cannot close the quotes.
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            // The last entry has no separator after it.
+            AddAddress(result, current);
+            return result;
+        }
+
+        /// <summary>
+        /// 読み取り中のアドレスをリストに追加し、バッファを空にします。
+        /// </summary>
+        /// <param name="result">追加先のリスト。</param>
+        /// <param name="current">読み取り中のアドレス。</param>
+        private static void AddAddress(List<string> result, StringBuilder current)
+        {
+            // Blank entries come from doubled or trailing separators and are dropped.
+            var address = current.ToString().Trim();
+            current.Clear();
+            if (address.Length > 0)
+            {
+                result.Add(address);
+            }
+        }
     }
 }
